Reading an emitter from XML depends on the order of its child sections. The names section has to come first, and providers, properties, formulae and references must follow in exactly that sequence. A document that holds the same data with formulae ahead of properties, or providers ahead of names, cannot be read, although nothing in it is ambiguous.

Emitter.ReadXml should accept the five sections in any order. Names stays mandatory, though its absence may now surface only after other sections have been read. Repeated or unknown sections must still not be accepted, and the written XML must stay as it is.

ReadXml treats the children of an emitter element as a fixed sequence. Directly after the start tag it calls CheckExemlStartElement("names"), so anything else in first position is refused. It then walks the array elementNames, which holds providers, properties, formulae and references, with a for loop whose index i increases on every pass, whether or not the current element matched.

That index is the cause of the problem. Once i has moved past an entry, the loop never tries that entry again, even if the reader arrives at the matching element later. The comment above the loop describes this behaviour with formulae followed by properties. It is a limit of the scan and not of the data, because each section has its own element name and fills its own collection.

Take an emitter whose children are names, formulae and properties. Today names is read first. With the reader on formulae, i equal to 0 tries providers and i equal to 1 tries properties, both without a match, and i equal to 2 matches formulae. The reader now stands on properties, but i equal to 3 only tries references. The loop ends with properties unread, and CheckExemlEndElement("emitter") is called while the reader is on a start tag, which presumably makes it throw.

The remedy is to remember which sections are still outstanding instead of which position the scan has reached. I keep a list called pending that starts with all five section names. When the current element matches an entry, I take the entry out of the list, read the section and start searching again at index 0. When the entry does not match, I move on to the next one.

With the same input, names matches at index 0 and leaves providers, properties, formulae and references in pending. On formulae, the search passes indexes 0 and 1 and matches at index 2. After that, pending is providers, properties and references, and the search restarts. On properties, index 0 does not match and index 1 does. The next call to IsStartElement meets the emitter end tag and returns false, so the loop ends where the end-tag check expects the reader to be.

A second example is an emitter with providers first and names second. At present the very first check asks for names while the reader is on providers, so the document is rejected before any section is read. With the pending list, providers matches at index 1 and is removed, and names then matches at index 0. For this to work, names has to become an ordinary case of the switch instead of a block in front of the loop. Its reading code keeps the same steps, including the handling of an empty names element.

Names is still required, so its absence needs an explicit test once the loop is done. If pending still contains "names", I call the same CheckExemlStartElement("names") that guards the first child today. The reader is then on the emitter end tag or on an element that no pending entry matched, so the check should fail in the same way as now. One difference remains: the other sections may already have been read into the object by then, whereas today the check comes before any of them. I accept that, because ReadXml has already reset the object at that point and a failed read is not usable either way.

Repeated and unknown elements must not slip through as a side effect. Suppose names is followed by two properties sections. The first one removes its entry, which leaves providers, formulae and references. The second one matches none of these three, so i reaches 3, which equals pending.Count, and the loop stops with the reader still on the second properties element. The end-tag check then sees a start tag, just as it does today. An unknown element ends the loop by the same route. The loop also always terminates, since every pass either shortens pending or increases i.

I considered simpler alternatives. Wrapping the existing for loop in an outer loop would also find late sections, but it would read a repeated section twice and append its items to the first set, and it would still need a way to notice that a pass made no progress. Dropping the list and switching on the reader's local name would lose the IsExemlStartElement test, which probably also checks the namespace. The pending list solves both problems and leaves the remaining cases of the switch alone.

The loop condition needs some care. The reader's own IsStartElement moves to the next content node before it answers, and the present loop evaluates it before the index bound. I keep that order, so even when pending is empty the reader has skipped whitespace and comments before the end-tag check runs. This also makes the separate MoveToContent call unnecessary, because every pass begins with the same skip.

WriteXml keeps its fixed order. The output is a stored format, and other programs that read it may be as strict as ReadXml is now. Only the comment there has to change, because it justifies the order by the way ReadXml scans. The comment at the top of the file makes a similar claim about the expected order and needs the same correction. The section names move into a static array next to the other fields, listed in the order of writing, so a document in that order still finds each section without extra passes beyond absent ones. The class that owns an Emitter delegates to emitterField.ReadXml( reader ), so it gains the tolerance without any change of its own.

Tests should pin down both examples, formulae before properties and providers before names, and compare the resulting collections with those from the usual order. A document in the usual order should give the same result as before. Three negative cases belong beside them: no names section, two properties sections, and an unknown element between two known ones. Each of these should still be refused. I would also cover whitespace and comments between reordered sections and after the last one, because there the position of the reader matters most.

@@ -4,10 +4,12 @@
  * created eagerly; the other three collections are lazy, and they are written only when created
  * and non-empty. Edits inside names and properties bubble up through OnChildChanged. The first
  * name is tracked separately so DisplayName change notifications follow it. ReadXml resets the
- * object and then expects the sections in the same order that WriteXml produces.
+ * object and then accepts the sections in any order, each of them at most once. Only names is
+ * required. WriteXml always produces the same fixed order.
  */
 namespace Purl.Net.Exeml {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -185,7 +187,8 @@
             writer.WriteEndElement();
 
             // Optional sections are written in the order providers, properties, formulae,
-            // references, which is the order ReadXml scans.
+            // references. ReadXml accepts any order, but the output keeps this one for the sake
+            // of stricter readers.
             if (this.ProvidersSpecified) {
                 writer.WriteStartElement("providers");
                 foreach (var provider in this.Providers.Distinct()) writer.WriteElementString("provider", "http://purl.org/NET/exeml/1.0", provider);
@@ -232,31 +235,37 @@
             }
 
             reader.Read();
-            // A names element is required as the first child.
-            reader.CheckExemlStartElement("names");
-            if (reader.IsEmptyElement) {
-                reader.Read();
-            }
-            else {
-                reader.Read();
-                // Each Name reads its own element and advances the reader until the names end tag.
-                while (!reader.IsExemlEndElement("names")) {
-                    var name = new Name();
-                    name.ReadXml(reader);
-                    this.Names.Add(name);
-                }
-                reader.ReadEndElement();
-            }
-
-            // MoveToContent skips whitespace and comments between sections.
-            reader.MoveToContent();
-            string[] elementNames = { "providers", "properties", "formulae", "references" };
-            // i advances whether or not a section matched, so each section is read at most once
-            // and only in this order. For example, with formulae then properties, properties is
-            // never read and is still unread when the end tag is checked.
-            for (int i = 0; reader.IsStartElement() && i < elementNames.Length; i++) {
-                if (reader.IsExemlStartElement(elementNames[i])) {
-                    switch (elementNames[i]) {
+            // pending holds the sections that have not been read yet, so they may come in any
+            // order but each at most once. A repeated or unknown element matches no entry, ends
+            // the loop and is still unread when the end tag is checked.
+            var pending = new List<string>(sectionNames);
+            int i = 0;
+            // IsStartElement comes first because it also skips whitespace and comments between
+            // sections and before the end tag.
+            while (reader.IsStartElement() && i < pending.Count) {
+                if (reader.IsExemlStartElement(pending[i])) {
+                    string section = pending[i];
+                    pending.RemoveAt(i);
+                    // The next element is compared with all remaining sections again.
+                    i = 0;
+                    switch (section) {
+                      case "names": {
+                            if (reader.IsEmptyElement) {
+                                reader.Read();
+                            }
+                            else {
+                                reader.Read();
+                                // Each Name reads its own element and advances the reader until
+                                // the names end tag.
+                                while (!reader.IsExemlEndElement("names")) {
+                                    var name = new Name();
+                                    name.ReadXml(reader);
+                                    this.Names.Add(name);
+                                }
+                                reader.ReadEndElement();
+                            }
+                            break;
+                        }
                       case "providers": {
                             if (reader.IsEmptyElement) {
                                 reader.Read();
@@ -299,7 +308,13 @@
                         }
                     }
                 }
-            }
+                else {
+                    i++;
+                }
+            }
+            // names is the only required section. If it never came, the reader is not on a names
+            // element here and this check reports it.
+            if (pending.Contains("names")) reader.CheckExemlStartElement("names");
             reader.CheckExemlEndElement("emitter");
             reader.ReadEndElement();
         }
@@ -399,6 +414,11 @@
         Lazy<FreezableCollection<String>> providersField;
         Lazy<FreezableCollection<Formula>> formulaeField;
         Lazy<FreezableCollection<Reference>> referencesField;
+
+        /// <summary>
+        /// The child sections of an emitter element, listed in the order WriteXml produces.
+        /// </summary>
+        private static readonly string[] sectionNames = { "names", "providers", "properties", "formulae", "references" };
 
         /// <summary>
         /// Exposed through DefaultEmitterClasses. Its first entry equals the default class.
